The logging contract says the originator of an entry can be given either as free text or as an Originator value. That holds for errors, but warnings accept only text, so a component that identifies itself with an Originator has to convert it by hand each time it logs a warning. Callers should be able to log a warning with an Originator, with the same optional exception and log target and the same defaults as the error call. Existing implementations of the contract and existing calls must keep compiling and behaving as they do, and the documentation should match what is offered.

The summary on IAdapterLoggingService promises that the originator can be given as free text or as an Originator value. LogError keeps that promise, since it has a signature taking an Originator. LogWarning does not: its only signature takes a string originator, followed by an optional exception and an optional target. The documentation claims more than the contract delivers, and the gap sits on a level that components use right next to errors.

In practice, a caller holding an Originator can write LogError("Tile missing", originator), but the same line with LogWarning does not compile, because an Originator is not a string. I am assuming there is no implicit conversion between them, which is very probably the case given that separate signatures exist. The caller has to write LogWarning("Tile missing", originator.ToString()), or type a literal that can drift from the real value. With the new method, LogWarning("Tile missing", originator) compiles and reaches the string signature with the text of that value, a null exception and ProjectAndApplication as the target. If the caller also passes an exception and another target, both go through untouched.

The obvious move is to declare one more member on the interface next to the Originator form of LogError. I decide against it because every class implementing IAdapterLoggingService, including any hand-written test double, would stop compiling until it gained the member. A default body on the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers, and the work it does is small enough that no implementation needs to own it.

Overload resolution also favours the extension. The compiler considers instance methods first and looks at extensions only when none applies, so every call that passes a string today still binds to the interface member. That includes LogWarning("Tile missing", null), which picks the string signature now. If Originator turns out to be a reference type, a second interface member would make that call ambiguous, while an extension cannot. Likewise, an implementation that already has its own LogWarning taking an Originator keeps winning when called through its concrete type.

The conversion is a plain originator.ToString(). Originator is probably an enum, in which case this yields the member name and cannot fail on null. What still has to be checked is how the implementation turns an Originator into text for LogError: if it uses something other than ToString, warnings and errors from the same component would carry different originator texts, and the extension should then follow that form. I add no guard for a null service, because calling through one throws a NullReferenceException from the forwarding call, just as calling the interface member directly does.

The documentation has to move along with the code. The interface summary should say that the Originator form for warnings comes from AdapterLoggingServiceExtensions, so that an implementer does not go looking for a missing member and a caller knows which type supplies it. A remark on the string LogWarning points the same way. The defaults on the extension repeat those on the interface, so the statement that every overload defaults to ProjectAndApplication stays true. Since optional values are copied at the call site, both declarations have to be kept in step if the default ever changes.

A test should use a fake IAdapterLoggingService that records its arguments. It should call LogWarning with an Originator and nothing else, and expect one string call carrying the same message, the originator's text, a null exception and ProjectAndApplication. A second case should pass an exception and a different target and expect both to arrive unchanged. Tests built on a mocking library should verify the string signature, because an extension method cannot be set up on a mock.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Logging contract where each call can choose its log target. Every overload defaults to
     /// ProjectAndApplication, and the originator can be given either as free text or as an
-    /// Originator value.
+    /// Originator value. For warnings the Originator form is supplied by
+    /// <see cref="AdapterLoggingServiceExtensions"/>, so implementers only provide the
+    /// free text one.
     /// </summary>
     public interface IAdapterLoggingService : IDisposable
     {
@@ -33,6 +35,10 @@
         /// <param name="originator">Originator of the message.</param>
         /// <param name="exception">Exception to log.</param>
         /// <param name="logTarget">Log target.</param>
+        /// <remarks>
+        /// To pass an Originator value instead of free text, use
+        /// <see cref="AdapterLoggingServiceExtensions.LogWarning"/>, which forwards to this method.
+        /// </remarks>
         void LogWarning(string message, string originator, Exception exception = null, Logging.LogTarget logTarget = Logging.LogTarget.ProjectAndApplication);
         
         /// <summary>
@@ -60,4 +66,33 @@
         /// <param name="logTarget">Log target.</param>
         void LogError(string message, Originator originator, Exception exception = null, Logging.LogTarget logTarget = Logging.LogTarget.ProjectAndApplication);
     }
+
+    /// <summary>
+    /// Logging calls that are built on top of <see cref="IAdapterLoggingService"/> and are
+    /// available for every implementation of it.
+    /// </summary>
+    public static class AdapterLoggingServiceExtensions
+    {
+        /// <summary>
+        /// Sends an entry to the logger with WARNING level.
+        /// </summary>
+        /// <remarks>
+        /// The originator is logged by its text representation. The defaults match those of
+        /// the LogWarning method on the interface and have to be kept in step with them.
+        /// </remarks>
+        /// <param name="loggingService">Logging service that receives the entry.</param>
+        /// <param name="message">Message to log.</param>
+        /// <param name="originator">Originator of the message.</param>
+        /// <param name="exception">Exception to log.</param>
+        /// <param name="logTarget">Log target.</param>
+        public static void LogWarning(
+            this IAdapterLoggingService loggingService,
+            string message,
+            Originator originator,
+            Exception exception = null,
+            Logging.LogTarget logTarget = Logging.LogTarget.ProjectAndApplication)
+        {
+            loggingService.LogWarning(message, originator.ToString(), exception, logTarget);
+        }
+    }
 }
